The operation step record carries a fixed 64-byte step comment and a fixed 16-byte operation name, but outside the wrapper assembly they can only be read and written as decoded text. Callers cannot see the raw bytes, cannot store bytes exactly as they came from another record, and cannot find out how much room each field has short of copying the numbers. The sizes also appear as bare literals in more than one place. Callers need a safe way to read and write both fields as bytes, with the field sizes public and over-long input refused.

Today the struct keeps the step comment in `stepCmnt` and the operation name in `opeName`. Both are `internal byte[]` fields marshaled as `ByValArray` with `SizeConst = 64` and `SizeConst = 16`. The only public way in or out is through `StepComment` and `OperationName`. The getters hand the buffer to `DataMarshal.ByteArrayToString`. The setters allocate `new byte[64]` or `new byte[16]` and fill it through `DataMarshal.StringToByteArray`. For a record built from text that is enough. For a record that came out of the native step list, the caller only ever sees whatever the decode produces.

That is the gap. Step records are read in bulk: the synchronisation wrapper allocates `listNum * Marshal.SizeOf<RdOperationStepInfo>()` bytes and fills an `RdOperationStepInfo[]` from them. Whatever the native side wrote into the comment and name buffers is in the struct. A caller in another assembly can only look at it through the string conversion. If the decode probably stops at a terminator, or maps some bytes in a way that does not round-trip, a caller that wants to inspect, log or copy the exact field contents has no way to do it. A caller that reads a step, changes only the step number, and writes the record elsewhere is also forced through decode and re-encode. That can quietly alter the text fields.

The second weakness is the sizes. 64 and 16 each appear twice, once in the `MarshalAs` attribute and once in the setter's `new byte[...]`, and the setter comments repeat them again. Nothing ties the pairs together, and callers have no named value for the limits. Anyone building a comment by hand has to know the field is 64 bytes from documentation or guesswork.

I want three things. Two public constants for the field lengths are used by both the marshaling attributes and the setters. Each text field gets a pair of byte accessors: one returns a copy of the buffer at its full declared length, and one accepts a byte array and stores it into a fresh buffer of that length. Over-long input throws instead of being cut.

The constants go directly inside the struct. C# allows a `const int` in an attribute argument, so `SizeConst = StepCommentLength` and `SizeConst = OperationNameLength` compile to exactly the same metadata as the literals. The marshaled layout and `Marshal.SizeOf` therefore do not move. That matters because the native side and the bulk read in the synchronisation code depend on the record size. Adding constants to a struct adds no instance fields, so the layout cannot shift either. The setters switch to `new byte[StepCommentLength]` and `new byte[OperationNameLength]`, and their comments now point at the constants instead of restating the numbers.

For the byte accessors I choose a `Get...Bytes()` / `Set...Bytes(byte[])` method pair over a `byte[]` property, and over making the fields public. A property returning the live array would let a caller write into the buffer behind the struct's back. Because struct copies share the array reference, a write through one copy would then show up in every other copy. The existing setter comment promises that the buffer is never reused or shared. Returning a fresh copy from the getter and allocating a fresh buffer in the setter keeps that promise. A method name also tells the caller that work is done and a new array comes back each time. Making the fields public would expose the exact thing the properties were written to hide.

The copying logic is the same for both fields, so it goes into two private static helpers placed after `OperationIndex`. `CopyFromBuffer(buffer, length)` always returns an array of exactly `length` bytes. If the buffer is null, as in a default struct where neither setter ran, the result is all zeros. That matches the existing getters, which treat a null buffer as empty text. If some internal code ever stored an array of a different length, the helper copies only `Math.Min(buffer.Length, length)` bytes, so it cannot throw on a short array and never hands back more than the declared size. `CopyToBuffer(bytes, length, paramName)` rejects null with `ArgumentNullException`. It rejects anything longer than `length` with `ArgumentException`. Otherwise it allocates `length` bytes and copies the input to the front, leaving the tail zero.

I reject over-long input rather than truncating it because truncating raw bytes can split a multi-byte character and produce a field the native side decodes as garbage. The caller is in a better position to decide what to cut. The check runs before the field is assigned, so a rejected call leaves the struct's current buffer untouched. Shorter input is zero-padded, the natural form for a fixed-length text field and the same shape the string setters produce.

Two examples. A default struct gives `GetStepCommentBytes()` a 64-element array of zeros today would be unreachable; with the change it returns exactly that, while `StepComment` still reads as empty. Calling `SetOperationNameBytes(new byte[] { 0x41, 0x42 })` leaves `opeName` as 16 bytes: 0x41, 0x42, then fourteen zeros. `GetOperationNameBytes()` returns a new array with those same 16 bytes, and changing that returned array does not affect the struct. Passing a 17-byte array throws `ArgumentException` naming `bytes`, and the previous name stays in place.

Equality and hashing need no changes, but I checked how they interact. `Equals` goes through `Utility.FieldsEqual`, which compares the array fields by content. `GetHashCode` hashes the decoded strings. Two structs given the same bytes hold equal arrays, so they compare equal and decode to the same text, so they hash equally. A struct whose name was set from an empty byte array holds 16 zeros where a default struct holds null. How those two compare depends on `FieldsEqual`, and the outcome is the same as for `OperationName = ""` today, so the byte setter introduces no new case.

Callers keep working unchanged. `StepComment`, `OperationName` and every other member keep their names, types and behaviour. The stub that builds records with an object initializer and the array allocation in the wait call do not touch anything that changes. `Marshal.SizeOf<RdOperationStepInfo>()` gives the same size as before because the `SizeConst` values are numerically identical.

Because these are instance methods on a struct, the setters need a variable to act on. `stepInf[i].SetStepCommentBytes(...)` works because array elements are variables. Calling the setter on a copy returned from a property or method would only change that copy. This is the same rule that already applies to the property setters, so I am not adding a new pitfall.

Tests should pin down several things. `Marshal.SizeOf` of the struct is unchanged. A default struct returns all-zero arrays of 64 and 16 bytes. Setting a short byte array round-trips with zero padding. Arrays exactly 64 and 16 bytes long are accepted, and one byte more throws `ArgumentException` without altering the stored field. Null throws `ArgumentNullException`. Changing the array returned by a getter, or the array passed to a setter after the call, has no effect on the struct. Bytes written through a byte setter read back through the string getter the same way the native record's bytes would.

@@ -11,6 +11,16 @@
     public struct RdOperationStepInfo
     {
         /// <summary>
+        /// ステップコメントのバイト長
+        /// </summary>
+        public const int StepCommentLength = 64;
+
+        /// <summary>
+        /// 操作コード名称のバイト長
+        /// </summary>
+        public const int OperationNameLength = 16;
+
+        /// <summary>
         /// ステップ番号
         /// </summary>
         ushort stepNo;
@@ -33,13 +43,13 @@
         /// <summary>
         /// ステップコメント
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = StepCommentLength)]
         internal byte[] stepCmnt;
 
         /// <summary>
         /// 操作コード名称
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OperationNameLength)]
         internal byte[] opeName;
 
         /// <summary>
@@ -108,11 +118,31 @@
             }
             set
             {
-                // A new 64-byte buffer is made on every set so its length always matches the
-                // marshaled SizeConst of 64. The old buffer is never reused or shared.
-                stepCmnt = new byte[64];
+                // A new StepCommentLength-byte buffer is made on every set so its length always
+                // matches the marshaled SizeConst. The old buffer is never reused or shared.
+                stepCmnt = new byte[StepCommentLength];
                 DataMarshal.StringToByteArray(value, stepCmnt);
             }
+        }
+
+        /// <summary>
+        /// ステップコメントのバイト列を取得します。
+        /// </summary>
+        /// <returns>StepCommentLength バイトのコピー</returns>
+        public byte[] GetStepCommentBytes()
+        {
+            // Always a fresh copy of StepCommentLength bytes; a never-set comment reads as all zeros.
+            return CopyFromBuffer(stepCmnt, StepCommentLength);
+        }
+
+        /// <summary>
+        /// ステップコメントをバイト列で設定します。
+        /// </summary>
+        /// <param name="bytes">StepCommentLength バイト以下のバイト列</param>
+        public void SetStepCommentBytes(byte[] bytes)
+        {
+            // Shorter input is zero-padded; longer input is rejected and the current buffer stays.
+            stepCmnt = CopyToBuffer(bytes, StepCommentLength, "bytes");
         }
 
         /// <summary>
@@ -131,11 +161,31 @@
             }
             set
             {
-                // The buffer is always exactly 16 bytes to match the marshaled SizeConst of 16 for
-                // the operation name.
-                opeName = new byte[16];
+                // The buffer is always exactly OperationNameLength bytes to match the marshaled
+                // SizeConst for the operation name.
+                opeName = new byte[OperationNameLength];
                 DataMarshal.StringToByteArray(value, opeName);
             }
+        }
+
+        /// <summary>
+        /// 操作コード名称のバイト列を取得します。
+        /// </summary>
+        /// <returns>OperationNameLength バイトのコピー</returns>
+        public byte[] GetOperationNameBytes()
+        {
+            // Always a fresh copy of OperationNameLength bytes; a never-set name reads as all zeros.
+            return CopyFromBuffer(opeName, OperationNameLength);
+        }
+
+        /// <summary>
+        /// 操作コード名称をバイト列で設定します。
+        /// </summary>
+        /// <param name="bytes">OperationNameLength バイト以下のバイト列</param>
+        public void SetOperationNameBytes(byte[] bytes)
+        {
+            // Shorter input is zero-padded; longer input is rejected and the current buffer stays.
+            opeName = CopyToBuffer(bytes, OperationNameLength, "bytes");
         }
 
         /// <summary>
@@ -147,6 +197,47 @@
             // extra padding in its place.
             get { return operationIndex; }
             set { operationIndex = value; }
+        }
+
+        /// <summary>
+        /// 固定長バッファの内容を指定長のコピーとして取り出します。
+        /// </summary>
+        /// <param name="buffer">固定長バッファ（null 可）</param>
+        /// <param name="length">バッファの宣言長</param>
+        /// <returns>length バイトのコピー</returns>
+        private static byte[] CopyFromBuffer(byte[] buffer, int length)
+        {
+            byte[] result = new byte[length];
+            if (buffer != null)
+            {
+                Array.Copy(buffer, result, Math.Min(buffer.Length, length));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// バイト列を指定長の新しい固定長バッファにコピーします。
+        /// </summary>
+        /// <param name="bytes">コピー元のバイト列</param>
+        /// <param name="length">バッファの宣言長</param>
+        /// <param name="paramName">例外に示す引数名</param>
+        /// <returns>length バイトの新しいバッファ</returns>
+        private static byte[] CopyToBuffer(byte[] bytes, int length, string paramName)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (bytes.Length > length)
+            {
+                throw new ArgumentException(
+                    "The byte array is longer than the fixed buffer of " + length + " bytes.", paramName);
+            }
+
+            // The tail past the given bytes stays zero.
+            byte[] buffer = new byte[length];
+            Array.Copy(bytes, buffer, bytes.Length);
+            return buffer;
         }
 
         /// <summary>
